WX_BASE and HelpUrl drift away from BaseUrl. They are set once when the type initializes and again only when a login event arrives. If BaseUrl is repointed before or after a Txg login, both keep the old host until the next login. That includes the ONLINE host swap. The help page and the WX_BASE endpoint then talk to a different server than everything built from BaseUrl.

Both values should follow BaseUrl immediately unless a login has chosen the wireless host. Callers should also be able to ask which of the two hosts is currently in force.

Today Baseurl is an auto-property with an initializer, and BaseUrl simply forwards to it. HelpUrl is a plain static field whose initializer interpolates BaseUrl once at type initialization. WX_BASE is another static field, initialized from its own copy of the same default host literal. The only code that ever rewrites WX_BASE and HelpUrl is Login_TxgLoginInfoChanged. That handler runs when the TxgLogin bit is set and, depending on e.LoginType, assigns either BaseUrl or TXM_WIRELESS to WX_BASE and builds HelpUrl from a matching string.

The weakness is that nothing ties the two derived values to BaseUrl between login events. AClientTask copies Constant.BaseUrl into its Host, so task traffic uses whatever BaseUrl holds when that copy is made. WX_BASE and HelpUrl do not. Suppose a Txg login has happened and BaseUrl is later set to a new host. Under the present lines WX_BASE still holds the host captured at login, and HelpUrl still begins with that old host followed by "TXMZonghengController/txmzhHelp". Only the next login repairs them. The same happens before any login: the two derived values keep the default host whatever BaseUrl is set to.

There is also a quieter duplication problem. The help path suffix is written out three times: in the HelpUrl initializer, in the Txg branch of the handler, and in the wireless branch. The wireless branch even spells the wireless host out a second time instead of using TXM_WIRELESS. WX_BASE's default repeats the BaseUrl default literal as well. If any of these copies changes alone, the values silently stop agreeing.

What I want is a single notion of which host is in force and one routine that derives both WX_BASE and HelpUrl from it. The choice is binary. Until a login picks the wireless host, the current host is BaseUrl. Once a non-Txg login has happened, it is TXM_WIRELESS. I keep that as a public bool, UsesWirelessHost, with a private setter. Code such as the login UI or a test can then read which host is active without comparing strings, and only this class can change it.

The derivation lives in RefreshHosts. It picks TXM_WIRELESS when UsesWirelessHost is true and BaseUrl otherwise, assigns that host to WX_BASE, and builds HelpUrl through a small BuildHelpUrl helper. The helper is now the only place the "TXMZonghengController/txmzhHelp" suffix is written. The HelpUrl initializer also goes through BuildHelpUrl(BaseUrl), and WX_BASE is initialized from BaseUrl, so the default host is written once.

To make a BaseUrl change reach the derived values, Baseurl becomes a full property over a private _baseurl field, and its setter calls RefreshHosts. Because BaseUrl's setter already goes through Baseurl, both names trigger the refresh. I considered the alternative of turning WX_BASE and HelpUrl into computed read-only properties. That would remove the need for a refresh entirely, but it breaks any code that assigns them or passes them by ref. It would also change them from fields to properties for every caller. Keeping them as fields and refreshing them preserves that surface.

Initialization order matters here, because static field initializers run in textual order. The _baseurl field sits before HelpUrl and WX_BASE, so both initializers read the default host. The setter is not invoked during type initialization, since the field initializer writes _baseurl directly. RefreshHosts therefore never runs before WX_BASE and HelpUrl exist. UsesWirelessHost is an auto-property with no initializer, so it starts false. The summaries on the storage, on HelpUrl and on WX_BASE need rewriting. The old HelpUrl summary states that a later change to BaseUrl does not reach it until the login handler rebuilds it, and that stops being true. The file header comment has to describe the route as well.

The handler shrinks to setting UsesWirelessHost from e.LoginType, true for anything other than UI.LoginType.Txg, and calling RefreshHosts. The guard on the TxgLogin bit stays exactly as it is, so a logout (0) or an exit (2) still changes nothing. After such an event the route and the derived hosts stay where the last login left them. I mention that in the handler's summary so nobody expects a logout to reset to BaseUrl.

The wireless values must come out character for character the same as before. The old wireless branch assigned TXM_WIRELESS to WX_BASE and a HelpUrl whose literal equals TXM_WIRELESS followed by "TXMZonghengController/txmzhHelp". BuildHelpUrl(TXM_WIRELESS) produces that same string. After a Txg login, WX_BASE equals BaseUrl and HelpUrl is BaseUrl plus the suffix, as before. So the existing checks still hold: WX_BASE equal to TXM_WIRELESS and HelpUrl starting with it after a wireless login, and WX_BASE equal to BaseUrl after a Txg login.

The behaviour that deliberately changes is what happens to a BaseUrl assignment outside the wireless route. Take a Txg login with the default host, then BaseUrl set to a new host H. Under the present lines WX_BASE stays the default host and HelpUrl stays the default host plus the suffix. Under the new lines WX_BASE becomes H and HelpUrl becomes H plus the suffix. After a wireless login, the same assignment leaves WX_BASE at TXM_WIRELESS and HelpUrl at TXM_WIRELESS plus the suffix under both the old and new lines, because the wireless route pins them. A later Txg login flips UsesWirelessHost back to false and realigns both values with whatever BaseUrl holds at that moment.

The ONLINE swap in setbaseurl assigns Baseurl, so it now goes through the setter and refreshes the derived values too. I add a sentence to its summary saying so, because the existing text only describes the string swap. The method's condition and body stay untouched. A null BaseUrl behaves as before for HelpUrl, since interpolating null yields an empty host. WX_BASE now becomes null in that case rather than keeping a stale host, which is consistent with "follows BaseUrl".

I am not addressing the late subscription in the static constructor. A login raised before anything touches Constant is still missed. Fixing that would need the login side to expose its current state, and that lives elsewhere. The header comment keeps saying so. The static handler and the setter can in principle run on different threads. That is no worse than today, where the handler already writes the same two fields unsynchronized, so I leave locking out.

A test should pin down four things. First, setting BaseUrl after a Txg login moves both WX_BASE and HelpUrl to the new host, with HelpUrl starting with it. Second, setting BaseUrl after a wireless login leaves WX_BASE at TXM_WIRELESS and UsesWirelessHost true. Third, a Txg login following a wireless one clears UsesWirelessHost and realigns WX_BASE with BaseUrl. Fourth, a logout event changes neither the route nor the two derived values.

@@ -1,8 +1,10 @@
 /*
  * Application-wide constants and mutable settings: titles, endpoints, file paths, window sizes,
- * tab indexes and sync codes. The static constructor subscribes to Login.TxgLoginInfoChanged, so a
- * login event repoints WX_BASE and HelpUrl to either BaseUrl or the wireless host. That handler is
- * attached only once something first touches Constant, so a login raised earlier is not seen.
+ * tab indexes and sync codes. WX_BASE and HelpUrl are derived from the current host: until a login
+ * picks the wireless host they follow BaseUrl, and every change to BaseUrl rebuilds them. The
+ * static constructor subscribes to Login.TxgLoginInfoChanged, so a login event chooses between
+ * BaseUrl and the wireless host and rebuilds both. That handler is attached only once something
+ * first touches Constant, so a login raised earlier is not seen.
  */
 using System;
 using System.Linq;
@@ -20,14 +22,30 @@
         public static string title = "天小狗";
         /// <summary>
         /// The single storage behind both Baseurl and BaseUrl. Its initializer comes before
-        /// HelpUrl, so HelpUrl sees the default host at type initialization.
+        /// HelpUrl and WX_BASE, so both see the default host at type initialization.
         /// </summary>
-        public static string Baseurl { get; set; } = "http://pc.portal.example/";
+        private static string _baseurl = "http://pc.portal.example/";
         /// <summary>
-        /// Computed once at type initialization. A later change to BaseUrl does not reach it until
-        /// the login handler rebuilds it.
+        /// Setting it, through either Baseurl or BaseUrl, rebuilds WX_BASE and HelpUrl at once
+        /// unless the wireless host is in force.
         /// </summary>
-        public static string HelpUrl = $"{BaseUrl}TXMZonghengController/txmzhHelp";
+        public static string Baseurl
+        {
+            get
+            {
+                return _baseurl;
+            }
+            set
+            {
+                _baseurl = value;
+                RefreshHosts();
+            }
+        }
+        /// <summary>
+        /// Help page on the current host. Starts on the default host and is rebuilt by every
+        /// change to BaseUrl and by the login handler.
+        /// </summary>
+        public static string HelpUrl = BuildHelpUrl(BaseUrl);
         public static readonly string ConfigPathXml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml");
         public static readonly string ConfigPathJson = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.json");
         public const string StrKey = "YOUR_SECRET_KEY";//指定密钥 (重要：密钥必须为8位以上)
@@ -35,7 +53,11 @@
         public const string ToolsConfig = "tools.json";
         public const string Prefix = "TXMZH";
 
-        public static string WX_BASE = "http://pc.portal.example/";
+        /// <summary>
+        /// BaseUrl until a login picks the wireless host. Kept in step with BaseUrl by the
+        /// Baseurl setter and by the login handler.
+        /// </summary>
+        public static string WX_BASE = BaseUrl;
         public static string BaseUrl
         {
             get
@@ -50,7 +72,8 @@
 
         /// <summary>
         /// Calls to this method are compiled only where the ONLINE symbol is defined. It swaps one
-        /// exact host string for another and leaves any other value alone.
+        /// exact host string for another and leaves any other value alone. Because the swap goes
+        /// through the Baseurl setter, it also rebuilds WX_BASE and HelpUrl.
         /// </summary>
         [Conditional("ONLINE")]
         static void setbaseurl()
@@ -64,6 +87,28 @@
         public const string Error = "Error";
 
         public const string TXM_WIRELESS = "http://tm.wireless.example/";
+
+        /// <summary>
+        /// True once a login has picked the wireless host, until a later Txg login picks BaseUrl
+        /// again. While true, WX_BASE and HelpUrl stay on TXM_WIRELESS whatever BaseUrl holds.
+        /// </summary>
+        public static bool UsesWirelessHost { get; private set; }
+
+        private static string BuildHelpUrl(string host)
+        {
+            return $"{host}TXMZonghengController/txmzhHelp";
+        }
+
+        /// <summary>
+        /// Rebuilds WX_BASE and HelpUrl from the current host, so the two never point at
+        /// different servers.
+        /// </summary>
+        private static void RefreshHosts()
+        {
+            string host = UsesWirelessHost ? TXM_WIRELESS : BaseUrl;
+            WX_BASE = host;
+            HelpUrl = BuildHelpUrl(host);
+        }
 
         /// <summary>
         /// Captured once, in Unix milliseconds, when the type initializes, not on each read.
@@ -128,22 +173,16 @@
 
         /// <summary>
         /// Tests only the TxgLogin bit, so combined flags still match. For example, TxgLogin|TxgReg
-        /// is 5, and 5 &amp; 1 is 1. A logout (0) or an exit (2) changes nothing.
+        /// is 5, and 5 &amp; 1 is 1. A Txg login selects BaseUrl and any other login type selects
+        /// the wireless host. A logout (0) or an exit (2) changes nothing, so the last chosen host
+        /// and the derived WX_BASE and HelpUrl stay as they are.
         /// </summary>
         private static void Login_TxgLoginInfoChanged(object sender, UI.TxgInfoChangedEventArgs e)
         {
             if ((e.TxgInfo & UI.TxgLoginInfo.TxgLogin) > 0)
             {
-                if(e.LoginType == UI.LoginType.Txg)
-                {
-                    WX_BASE = BaseUrl;
-                    HelpUrl = $"{BaseUrl}TXMZonghengController/txmzhHelp";
-                }
-                else
-                {
-                    HelpUrl = $"http://tm.wireless.example/TXMZonghengController/txmzhHelp";
-                    WX_BASE = TXM_WIRELESS;
-                }
+                UsesWirelessHost = e.LoginType != UI.LoginType.Txg;
+                RefreshHosts();
             }
         }
 
